The test for ResetAllUserData proves less than it claims. It changes one item, one screen, one hint and the user's last screen, then checks only the state after the reset. A reset that skips any other item or screen passes, and so does a run where the changes never reach the saved data at all. The test should cover the picked state and count of every item and the attribute of every screen. It should show that the changes were really made and saved before the reset, and name the record that is wrong when it fails. All existing checks stay.

The reset test picks item 10101, gives it a count of 1, sets a flag on screen 10110, unlocks the first active hint and moves LastScreenId to 10500. It then saves, resets, reloads and asserts that those few records are back at their expected values. Nothing is asserted between the changes and the reset, and no other item or screen is looked at. So the test has two holes: it samples where the method's name says "all", and it can pass without having exercised anything.

The second hole is the more deceptive one. Suppose the Count setter stops writing through to the data. Item 10101 then reads 0 before the reset and 0 after it, and the assertion on 0 is satisfied although no reset was needed. The same holds if saving does nothing and the reload simply gives the file values back: every later assertion is met by the reload alone. A test of a reset has to establish first that there is something to undo.

The first hole is a matter of coverage. If the reset restores only item 10101, screen 10110, the sampled hint and LastScreenId, the present assertions are all satisfied. The key class already lists every record, and the schema name is the part of each field name before the first underscore, so the test has what it needs to walk every item and screen. Typing out more sample keys would only move the gap, and the list would go stale whenever a record is added.

I want to take a reading of the relevant state as a flat map from a label such as "Item 10101 Count" to its text, and compare whole readings. One is taken straight after GameHost.Init, one after the changes, one after saving and reloading, and one after the reset and its reload. The played reading must differ from the fresh one in every entry, the reloaded one must match the played one, and the last must match the fresh one. Each reading builds new data objects for items and screens, so it does not depend on the instances the test used for writing.

An alternative is to compare against the JSON directly, since the key test parses it. I prefer not to: that ties the test to how each field is spelled and typed in the file, while the typed classes already give the values that the game works with. The cost is that the fresh reading trusts GameHost.Init to start clean. The existing literal assertions cover that for the sampled records, false, 0, an empty attribute and 10100, so they stay exactly as they are and anchor the comparison.

Order matters for the hint. The test takes the first result of CollectActiveHints after item 10101 and screen 10110 have changed, and which hints are active probably depends on such state. If I changed every item before that call, the collection might come back empty and First would throw. I therefore leave the opening steps alone and make the wider changes only after the hint is unlocked. The hint itself stays a single sample outside the map, because collecting active hints again in a different state could give a different set. It does gain a check that it is still unlocked just before the reset.

For the remaining items I flip IsPicked and add one to Count, rather than assigning true and 1, so that an item shipped with another starting value still changes. Item 10101 has to be left out of that loop: flipping it again would turn its true back to false, and the requirement that every entry differs would fail for a reason of the test's own making. Screens all receive the Key_Entered flag, including 10110 a second time, which should be harmless for a flag. If some screen shipped with that flag already set, the difference check would name it, and the test would then need another flag for it.

With concrete values, a working reset takes "Item 10101 Count" from "0" to "1", keeps "1" through the save and reload, and ends at "0". With a setter that drops the write, the present test is satisfied because it sees 0 at the end, while the new one stops at "Item 10101 Count did not change". With a reset that misses some other item, its Count stays one above the fresh reading, and the last comparison fails with that item's key and the value found.

The failure text is why I compare entry by entry instead of handing two maps to Assert.Equal. There are hundreds of keys, and a printed pair of large maps would probably be cut short before the useful part. The key test already passes the key name as its message, so this follows the same habit.

The key test also needs the schema prefix and the list of key fields, so both tests should obtain them in one place. Its fixed count of 346, its schema comparison and its field checks keep their meaning. The opening comment has to say what the reset test now covers. One thing still to check is that calling GDEDataManager.Init twice in one test is sound, since the present test calls it only after the reset; it probably is, because that call already serves there as the reload.

@@ -1,7 +1,8 @@
 /*
  * Checks the shipped gde_data.json against the key and schema classes. It also checks that a value
- * the Player saves is read again when it next starts, and that ResetAllUserData returns records
- * changed in play to their file values.
+ * the Player saves is read again when it next starts, and that ResetAllUserData returns every item
+ * and screen, a hint and the user's last screen to their file values after changes to them were
+ * saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,17 +30,55 @@
             { "User", typeof(GDEUserData) }, { "Hint", typeof(GDEHintData) }, { "HintMeta", typeof(GDEHintMetaData) },
         };
 
+        private static FieldInfo[] KeyFields()
+        {
+            return typeof(GDEItemKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string SchemaOf(FieldInfo key)
+        {
+            return key.Name.Substring(0, key.Name.IndexOf('_'));
+        }
+
+        private static IEnumerable<string> KeysOf(string schema)
+        {
+            return KeyFields().Where(f => SchemaOf(f) == schema).Select(f => (string)f.GetValue(null));
+        }
+
+        /// <summary>
+        /// Reads the values that play changes on every item, every screen and the user. Each entry
+        /// is labelled with its schema, key and field, so a failed check can name the record.
+        /// </summary>
+        private static Dictionary<string, string> ReadState()
+        {
+            var state = new Dictionary<string, string>();
+            foreach (var key in KeysOf("Item"))
+            {
+                var item = new GDEItemData(key);
+                state["Item " + key + " IsPicked"] = item.IsPicked.ToString();
+                state["Item " + key + " Count"] = item.Count.ToString();
+            }
+            foreach (var key in KeysOf("Screen")) state["Screen " + key + " Attribute"] = new GDEScreenData(key).Attribute;
+            state["User LastScreenId"] = DataHelper.GetUser().LastScreenId.ToString();
+            return state;
+        }
+
+        private static void AssertSameState(Dictionary<string, string> expected, Dictionary<string, string> actual)
+        {
+            foreach (var pair in expected) Assert.True(pair.Value == actual[pair.Key], pair.Key + " is " + actual[pair.Key]);
+        }
+
         [Fact]
         public void EveryKeyIsInTheDataWithEveryFieldOfItsSchema()
         {
             var data = JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "gde_data.json")));
-            var keys = typeof(GDEItemKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var keys = KeyFields();
             // The fixed 346 and the last check fail if a key or a record is added on one side
             // only: there must be as many records in the data as there are keys.
             Assert.Equal(346, keys.Length);
             foreach (var key in keys)
             {
-                var schema = key.Name.Substring(0, key.Name.IndexOf('_'));
+                var schema = SchemaOf(key);
                 var record = (JObject)data[(string)key.GetValue(null)];
                 Assert.True(record != null, key.Name);
                 Assert.Equal(schema, (string)record["_gdeSchema"]);
@@ -66,14 +105,31 @@
         public void ResetAllUserDataBringsBackTheFileValues()
         {
             GameHost.Init();
+            var fresh = ReadState();
             var item = new GDEItemData("10101");
             item.IsPicked = true;
             item.Count = 1;
             new GDEScreenData("10110").SetFlag("Key_Entered");
             var hint = Singleton<HintLogic>.I.CollectActiveHints().First();
             hint.IsUnlock = true;
+            // The other records change only now, as they may decide which hints are active. Item
+            // 10101 is left out because a second flip would undo its pick.
+            foreach (var key in KeysOf("Item").Where(k => k != "10101"))
+            {
+                var other = new GDEItemData(key);
+                other.IsPicked = !other.IsPicked;
+                other.Count = other.Count + 1;
+            }
+            foreach (var key in KeysOf("Screen")) new GDEScreenData(key).SetFlag("Key_Entered");
             DataHelper.GetUser().LastScreenId = 10500;
+
+            // Every value must differ and survive a reload, or the reset would have nothing to undo.
+            var played = ReadState();
+            foreach (var pair in fresh) Assert.True(pair.Value != played[pair.Key], pair.Key + " did not change");
             DataHelper.Save();
+            GDEDataManager.Init("gde_data", false);
+            AssertSameState(played, ReadState());
+            Assert.True(hint.IsUnlock);
 
             DataHelper.ResetAllUserData();
             GDEDataManager.Init("gde_data", false);
@@ -84,6 +140,7 @@
             // After the reset and reload, screen 10110's Attribute is empty again and LastScreenId
             // is back to 10100.
             Assert.Equal(10100, DataHelper.GetUser().LastScreenId);
+            AssertSameState(fresh, ReadState());
         }
     }
 }
